Every report the example builds carries a fixed title: "Measured values", "Statistics", "Record analysis" or "Charts". Someone trying the library on their own data cannot see how a real title looks in the preview or on paper without rebuilding the example. The command line should accept an optional title for the values, stats, total and charts reports. When no title is given, the current defaults should stay. "print" should keep working, and it should be allowed to come before or after the title, instead of only as the third argument. The header comment and the usage text should describe the new argument.

Today the title of every report is a string literal at its Import call. ReportValues gets "Measured values", ReportStats gets "Statistics", ReportTotal gets "Record analysis" and ReportCharts gets "Charts". The only option after the file name is "print", and it is recognised only in one exact position: args.Length > 2 && args[2] == "print". Any other argument after the file is silently ignored. In the picture modes, every argument after the mode is treated as an image file.

The title is the first thing a user sees in the preview, so it is the natural thing to make adjustable. A positional argument would clash with "print", which already sits at index 2. Because of that I use a "title=TEXT" argument that can appear anywhere after the mode. "print" is then detected with args.Skip(2).Contains("print") instead of the fixed index. A caller who passes "values samples.csv print" today still prints. "values samples.csv title=Cold room print" now prints too, with the new title.

Two small private helpers do the work. IsOption tells whether an argument starts with "name=" and ignores case. Option takes the last such argument from a given index on and returns its value. It falls back to the supplied default when there is no such argument, or when the text after the "=" is empty. A bare "title=" therefore keeps the default title and does not produce a blank header. For the file-based modes I read the option from index 2 with a null fallback. Each Import then uses title ?? its old literal, so the defaults stay exactly as they are.

For charts the files start at index 1. So the option is read from index 1 with "Charts" as the fallback, and the file list drops any argument for which IsOption(a, "title") holds. The same filter runs for images. ReportImages takes no title, but an image mode given "title=X" would otherwise hand that text to Image.FromFile and fail. Filtering it out in both picture modes keeps them consistent. A picture file literally named "title=something.png" can no longer be passed, which I accept for an example program.

Config has no title parameter in its calls here, so it ignores the option, just as it already ignores "print". Total keeps ignoring "print" as well. It only ever calls Show, and I do not want to assume that ReportTotal has a Print method. It does get the title, because its Import takes one as the first argument.

Two examples show the difference. "stats statistics.csv print" gives args[2] == "print" today, so print is true and the title is "Statistics". With the change, Skip(2) still contains "print", and no title argument means title is null, so the title is still "Statistics". Now take "values samples.csv title=Cold room 3" (quoted by the shell into one argument). Today args[2] is not "print", so the preview opens titled "Measured values" and the extra argument is lost. With the change, print is false and title is "Cold room 3", which becomes the first argument of values.Import.

For "charts title=Line a.png b.png", today's code would call Image.FromFile("title=Line") and throw. With the change, files holds only a.png and b.png, and the charts report is titled "Line". If "title=" appears twice, the last one wins, which matches how later arguments usually override earlier ones.

The header comment and the usage line printed on too few arguments both need to mention the optional title. The comment also needs to say that "print" may now come before or after it. A test would pin down the old spelling with print at index 2, print after a title, an empty "title=" falling back to the default, and the charts file list excluding the title argument.

@@ -7,6 +7,10 @@
  *   ReportsExample.exe charts|images a.png b.png...  charts or images report of image files
  *   ReportsExample.exe total samples.csv             total report of the same CSV of samples
  *   ReportsExample.exe config config.csv             configuration report: "section;label[;value]" rows
+ *
+ * The values, stats, total and charts reports take an optional "title=TEXT" argument anywhere after
+ * the mode that replaces their default title; "print" may stand before or after it. The images and
+ * config reports have no title and ignore the argument.
  *
  * samples.csv: the first line names the columns after "Time": A:description:quantity:unit:decimals
  * (analog), B:description:signal:on text:off text (binary) or I:description (interrupts). Each next
@@ -46,18 +50,18 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: ReportsExample values|stats|total|config FILE [print] | charts|images IMAGE...");
+                Console.Error.WriteLine("usage: ReportsExample values|stats|total|config FILE [print] [title=TEXT] | charts|images [title=TEXT] IMAGE...");
                 return 2;
             }
 
             if (args[0] == "charts" || args[0] == "images")
             {
-                List<string> files = args.Skip(1).ToList();
+                List<string> files = args.Skip(1).Where(a => !IsOption(a, "title")).ToList();
                 ReportBase pictures;
                 if (args[0] == "charts")
                 {
                     ReportCharts charts = new ReportCharts();
-                    charts.Import("Charts", new ParamsInfoCharts(), files.Select(f => new ReportChartDataObject(Path.GetFileName(f), Image.FromFile(f))).ToList());
+                    charts.Import(Option(args, 1, "title", "Charts"), new ParamsInfoCharts(), files.Select(f => new ReportChartDataObject(Path.GetFileName(f), Image.FromFile(f))).ToList());
                     pictures = charts;
                 }
                 else
@@ -71,7 +75,8 @@
             }
 
             string[] lines = File.ReadAllLines(args[1]).Where(l => l.Trim().Length > 0).ToArray();
-            bool print = args.Length > 2 && args[2] == "print";
+            bool print = args.Skip(2).Contains("print");
+            string title = Option(args, 2, "title", null);
             ParamsInfoRecord info = new ParamsInfoRecord
             {
                 RecordFileNameVisible = true,
@@ -82,7 +87,7 @@
             {
                 using (ReportTotal total = new ReportTotal())
                 {
-                    total.Import("Record analysis", new ParamsGeneral(true), new ParamsCompany(null, null, null), new ParamsCopyright(),
+                    total.Import(title ?? "Record analysis", new ParamsGeneral(true), new ParamsCompany(null, null, null), new ParamsCopyright(),
                         new ParamsStatistics(false, 83.144), new Dictionary<string, ParamsChannel>(), ReadSamples(lines));
                     total.Show();
                 }
@@ -112,13 +117,13 @@
                 info.RecordDateTimeStart = record.MinDateTime;
                 info.RecordDateTimeEnd = record.MaxDateTime;
                 ReportValues values = new ReportValues();
-                values.Import("Measured values", info, record);
+                values.Import(title ?? "Measured values", info, record);
                 report = values;
             }
             else
             {
                 ReportStats stats = new ReportStats();
-                stats.Import("Statistics", info, ReadAnalogStats(lines), ReadBinaryStats(lines));
+                stats.Import(title ?? "Statistics", info, ReadAnalogStats(lines), ReadBinaryStats(lines));
                 report = stats;
             }
 
@@ -189,5 +194,18 @@
         {
             return double.Parse(text, inv);
         }
+
+        /// <summary>Tells whether a command line argument is the "name=value" option of the given name.</summary>
+        private static bool IsOption(string arg, string name)
+        {
+            return arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Returns the value of the last "name=value" argument from index first on, or fallback when there is none or its value is empty.</summary>
+        private static string Option(string[] args, int first, string name, string fallback)
+        {
+            string found = args.Skip(first).LastOrDefault(a => IsOption(a, name));
+            return found == null || found.Length == name.Length + 1 ? fallback : found.Substring(name.Length + 1);
+        }
     }
 }
